Expiring or deleting a sent transfer gives no feedback when it goes wrong. If the server call throws, or the reply carries no transfer detail, or the server refuses the hide, the user has confirmed a Yes/No prompt and then nothing happens. The row stays as it was and no message appears, so it looks as if the click was ignored. The user should see a short warning saying the expire or delete did not go through, with the underlying error text when there is one. Successful expires and deletes should behave exactly as they do now.

Both actions follow the same shape. They move the current item in the sent list to this row, ask a Yes/No question that defaults to No, and on Yes start a task on the thread pool. For expire, the task calls `ExpireTransfer` and reads `.Response`. If that detail is not null it sets `Status`, and on an "Expired" reply it also adjusts `_transfer.Status` and the profile's `StorageFree` and `StorageUsed`. For delete, the worker returns the result of `HideTransfer`, and a continuation on `TaskScheduler.FromCurrentSynchronizationContext()` checks `response.Success` and `response.Response`, then updates `ShowInHistory` and refreshes the collection view.

The gap is the other branches. In expire, a null detail simply falls through, and an exception thrown by the client faults a task that nobody ever looks at. In delete, a reply with `Success` false or a null `Response` also falls through. Worse, if `HideTransfer` throws, the continuation's `t.Result` rethrows it as an AggregateException inside the continuation. That faults the continuation task, which is not observed either. In every case the user gets nothing after answering Yes.

Take one example under today's lines. The user expires a transfer and `ExpireTransfer` comes back with a null `Response`. `detail` is null, so `Status` stays "Available", storage totals are untouched, and the method has already returned. Under the new lines the worker reports that no detail arrived. The continuation on the calling context then shows "The transfer could not be expired." under the title "Expire Transfer", the same title the prompt uses. A second example is delete when `HideTransfer` throws, say a network error. Today the continuation faults silently. Afterwards the continuation sees `t.Exception` first and shows "The transfer could not be deleted." followed by a blank line and the base exception's message.

For expire, the way to do this is to give it the same two-stage structure delete already has. The worker still does the API call and still applies `Status` and the storage changes exactly where it does today, so that part of the behaviour does not move threads. It then returns a bool saying whether a detail arrived. A continuation scheduled with `TaskScheduler.FromCurrentSynchronizationContext()` reports the failure on the calling context. That keeps the message box owned by the UI thread rather than popping it from a pool thread. The method still returns as soon as the work is queued, and the existing comment about that needs rewording to mention the continuation.

I considered showing the message box directly from inside the expire worker. It would be fewer lines, but a message box raised from a pool thread is not tied to the window and can end up behind it. Delete already proves that capturing the synchronization context works from these commands, since they run on the UI thread. Following the same pattern keeps the two actions consistent.

What counts as failure needs care. For expire, I treat only a thrown call or a null detail as failure. A reply whose `TransferStatus` is something other than "Expired" is still a real answer from the server. Today it updates `Status` and nothing else, and that stays so. I do not want to start calling that an error. For delete, failure is a thrown call, `Success` being false, or a successful reply with a null `Response`. The success path keeps updating `ShowInHistory` and refreshing the view. It then returns early so the warning at the end of the continuation is reached only on the failure branches.

Checking `t.Exception` rather than just `IsFaulted` matters. Reading the property marks the exception as observed, so it no longer lingers as an unobserved task exception. It also gives me the AggregateException to describe. A small private helper takes the message, the title and an optional AggregateException. When the exception is present, it appends `GetBaseException().Message` after a blank line and shows an OK box with a warning icon. Both actions share that helper so the wording and layout stay uniform. `AggregateException` lives in `System`, so that namespace needs importing alongside the existing `System.Threading.Tasks`.

The header comment describes the flow in detail, so it gets a sentence saying that a thrown call or an unusable reply produces a warning on the calling context. Without that, a reader would assume failures are still silent. The comment on the delete refresh stays accurate as written.

Subclasses are unaffected. The received-transfer view model overrides only `canExpireTransfer` and `canDeleteTransfer` and calls `expireTransfer()` and `deleteTransfer()` through its own commands. Those methods keep their names, signatures and visibility, and the `CanExecute` logic does not change. Such a subclass simply gets the same warnings for free. The prompts, their titles, the defaults and the order of selection-then-question are all unchanged.

One edge case is the delete continuation's ordering. A faulted task must be checked before touching `t.Result`, otherwise the continuation itself throws again and the warning is never shown. Another is that the expire continuation must not read `t.Result` when `t.Exception` is set, for the same reason. Hence the `else if`.

A test for this should pin down four cases. Success paths produce no warning and still update `Status`, `ShowInHistory` and the storage totals as before. A null expire detail produces exactly one warning without a detail line. A delete reply with `Success` false produces one warning. A throwing client produces one warning that includes the exception's message. The message box sits behind a static call, so such a test probably needs to run on a dispatcher with a stubbed API wrapper, and that seam still has to be checked.

@@ -4,8 +4,10 @@
  * selects this item in the sent list and asks a Yes/No question that defaults to No. Only after a
  * Yes is the API called on a worker task. Expire updates Status and the profile's storage totals
  * from the reply. Delete hides the transfer on the server, then updates ShowInHistory and
- * refreshes the sent list back on the calling context.
+ * refreshes the sent list back on the calling context. When either call throws or returns no
+ * usable reply, a warning saying the action failed is shown back on the calling context.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -47,7 +49,7 @@
             MainViewModel.Instance.SentTransferListViewModel.CollectionView.MoveCurrentTo(this);
             if (MessageBox.Show("Are you sure you want to expire this transfer?", "Expire Transfer", MessageBoxButton.YesNo, MessageBoxImage.None, MessageBoxResult.No) == MessageBoxResult.Yes) {
                 // The task is not awaited, so the method returns as soon as the API call is
-                // queued.
+                // queued. Only the failure report comes back to the calling context.
                 Task.Factory.StartNew(() => {
                     var client = ApiClientFactory.GetApiWrapper();
                     var detail = client.ExpireTransfer(_transfer.Id).Response;
@@ -62,7 +64,16 @@
                             Profile.Instance.StorageUsed -= detail.Size;
                         }
                     }
-                });
+                    return detail != null;
+                }).ContinueWith(t => {
+                    // A thrown call or a reply without detail changed nothing, so tell the user
+                    // instead of leaving the row as it was without a word.
+                    if (t.Exception != null) {
+                        reportFailure("The transfer could not be expired.", "Expire Transfer", t.Exception);
+                    } else if (!t.Result) {
+                        reportFailure("The transfer could not be expired.", "Expire Transfer", null);
+                    }
+                }, TaskScheduler.FromCurrentSynchronizationContext());
             }
         }
 
@@ -79,6 +90,11 @@
                     var client = ApiClientFactory.GetApiWrapper();
                     return client.HideTransfer(_transfer.Id);
                 }).ContinueWith(t => {
+                    // A faulted task must be checked before reading Result, which would rethrow.
+                    if (t.Exception != null) {
+                        reportFailure("The transfer could not be deleted.", "Delete Transfer", t.Exception);
+                        return;
+                    }
                     var response = t.Result;
                     if (response.Success) {
                         var detail = response.Response;
@@ -87,8 +103,10 @@
                             // The refresh makes the list re-evaluate this item with its new
                             // ShowInHistory value.
                             MainViewModel.Instance.SentTransferListViewModel.CollectionView.Refresh();
+                            return;
                         }
                     }
+                    reportFailure("The transfer could not be deleted.", "Delete Transfer", null);
                 }, TaskScheduler.FromCurrentSynchronizationContext());
             }
         }
@@ -97,5 +115,13 @@
             // Once the transfer is hidden, the delete command is disabled.
             return _transfer.ShowInHistory;
         }
+
+        private static void reportFailure(string message, string title, AggregateException error) {
+            // The innermost exception usually carries the readable cause, such as a network error.
+            if (error != null) {
+                message += "\n\n" + error.GetBaseException().Message;
+            }
+            MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
